Asking a server for its source table is fragile when the table holds a bad stream row. If any STR row has fewer fields than the list entry needs, the whole request stops with a bare index error. The streams after that row are missing, and the list is only partly filled. An STR row with an empty stream name becomes a list entry, and saving it stores an empty stream name. Malformed stream rows should be left out of the list, so the well-formed streams are still offered and only a usable name can be saved.

AskSourceTable splits the collected reply into rows on Environment.NewLine and splits each row on ';'. When the first field equals StreamMarker, it builds a list entry from fields 1, 2, 3, 6, 9 and 10. Nothing checks the length of the fields array first. The existing comment says so: a stream row shorter than 11 fields throws, and the list stays as filled up to that row. That exception is not caught inside AskSourceTable. It reaches the catch in ask_server_button_Click and appears as a message box with the runtime's index message. Any streams later in the table never reach the combo box, even when they are perfectly well formed.

The second weakness is the stream name itself. save_button_Click takes the text before the first ';' of the selected item as ntrip_stream_name. Every item starts with fields[1], so a row whose second field is empty or only spaces produces an item that begins with "; " or " ; ". Picking it passes validation and saves an empty or blank stream name, which is probably useless for connecting to a mount point later.

Two examples show the difference. Take the row "STR;AB12;City;RTCM 3", which has four fields. Today it throws an IndexOutOfRangeException on fields[6], and the user sees "Index was outside the bounds of the array." with whatever rows came before. With the fix the row is skipped, and the loop goes on with the next row. Now take "STR;;City;RTCM 3;;;GPS;;;55.75;37.62". It has exactly 11 fields, with fields[1] empty, fields[6] = GPS, fields[9] = 55.75 and fields[10] = 37.62. Today it becomes the item "; City; RTCM 3; GPS; 55.75; 37.62", and saving it stores "". With the fix it never enters the list.

I name the minimum field count as a constant next to StreamMarker and EndDataMarker instead of writing 11 inline. The number exists because the entry reads up to fields[10], and a named value keeps that tie readable. The check goes into the existing if condition together with the marker test, and the body that builds the entry stays as it is. Short rows and blank-name rows are therefore treated exactly like non-STR rows: silently skipped. An alternative would be to catch the exception per row or to report how many rows were dropped. Reporting would need a new localized message, and the locale class lives elsewhere. Skipping is also what the loop already does with every row it does not understand.

Edge cases: a row with exactly 11 fields is accepted, one with 10 is not. A row with more than 11 fields is accepted as today, since extra trailing fields are normal in a source table. A name made of spaces counts as blank because it is trimmed for the test only. The entry still uses fields[1] untrimmed, so item text and saved names for good rows do not change. Non-STR rows, CAS and NET lines, and the ENDSOURCETABLE line are skipped as before.

If every STR row in a reply is malformed, the combo box ends up empty. ask_server_button_Click already turns an empty list into ntrip_server_no_data_source_records_error, which is the right message for that case. Its comment about replies with no STR rows needs widening to cover rows that were all unusable. The comment in save_button_Click about how the stream name is cut from the item should also say that the name can no longer be empty. The comment above the parsing check currently describes the throw, so it has to describe the skip instead.

Callers are unaffected. communication_configuration_Form only constructs the form and calls ShowDialog, and the tests construct it and watch which dialogs open. No public member, setting, or request text changes, and the request sent to the server stays byte for byte the same.

A test should feed a table containing a well-formed STR row, a four-field STR row placed before it, and an 11-field row with an empty name. It should check that the list holds exactly one item, "AB12; City; RTCM 3; GPS; 55.75; 37.62", and that no error box appears. A second case with only malformed STR rows should show the no-records error with an empty list.

@@ -30,6 +30,8 @@
         private const string EndDataMarker = "ENDSOURCETABLE";
         /// <summary>Маркер строки таблицы источников данных.</summary>
         private const string StreamMarker = "STR";
+        /// <summary>Минимальное число полей в строке источника данных.</summary>
+        private const int StreamFieldCount = 11;
 
         /// <summary>Требуется для поддержки конструктора.</summary>
         private System.ComponentModel.IContainer components;
@@ -146,7 +148,8 @@
                 // The port control is limited to 1..65535 by the designer, so the cast to int
                 // cannot overflow.
                 AskSourceTable(general.GetIPAddress(server_address_textBox.Text), (int)tcp_port_numericUpDown.Value);
-                // A reply that has data but no STR rows is still reported as an error.
+                // A reply that has data but no STR rows, or only malformed ones that were skipped,
+                // is still reported as an error.
                 if (source_comboBox.Items.Count == 0) throw new Exception(locale.Instance().ntrip_server_no_data_source_records_error);
             }
             catch (Exception ex)
@@ -215,9 +218,13 @@
                     // item is "AB12; City; RTCM 3; GPS; 55.75; 37.62". Rows whose first field is
                     // not STR are skipped.
                     string[] fields = row.Split(new char[] { ';' });
-                    // A stream row must have at least 11 semicolon-separated fields. A shorter one
-                    // throws, and the list stays as filled up to that row.
-                    if (fields[0] == StreamMarker)
+                    // A stream row needs at least StreamFieldCount semicolon-separated fields and a
+                    // non-blank stream name in fields[1]. A row that fails either check is skipped
+                    // like a non-STR row, so one malformed row neither aborts the request nor
+                    // leaves the list half filled.
+                    if (fields[0] == StreamMarker &&
+                        fields.Length >= StreamFieldCount &&
+                        fields[1].Trim().Length > 0)
                     {
                         // добавление описания источника данных NTRIP в список
                         // источник данных; идентификатор; формат данных; система отсчета; широта; долгота
@@ -263,7 +270,8 @@
                 // определение выбранного источника данных
                 string item = source_comboBox.SelectedItem.ToString();
                 // Every list item is built as fields[1] + "; " + …, so the text before the first
-                // ';' is the stream name, "AB12" in the example above.
+                // ';' is the stream name, "AB12" in the example above. Rows with a blank name never
+                // reach the list, so the saved name is never empty.
                 Properties.Settings.Default.ntrip_stream_name = item.Substring(0, item.IndexOf(';'));
                 // This saves every bound setting too, not just the stream name: address, port,
                 // authorization flag, login and password.
